Toasts raised over a modal dialog are tied to that dialog only while they are being raised. If the dialog is hidden afterwards, nothing here takes its toast overlay down, and the overlay and dialog stay registered until the overlay closes or another toast is requested. Hiding a dialog should also dismiss its toasts, including queued ones. A dialog that is immediately shown again should keep them.

The service promises one overlay per visible modal dialog, but it looks at the dialog's visibility only when a toast is requested: TryShow turns down a hidden dialog and drops a hidden overlay on the way. Once an overlay is registered in s_windows, the only thing that removes it without another request is its own Closed event. A dialog that is hidden rather than closed therefore leaves its entry behind. Because the dictionary is static and keyed by the dialog, that entry also keeps both windows alive, possibly for a long time if no further toast comes.

I want the overlay to follow the dialog from the moment it is registered. The dialog is an Avalonia window, so its PropertyChanged event reports IsVisible changes, and the service can listen to it without asking anything new of ToastService, which just calls TryShow with the dialog, text, kind, duration and icon key. An explicit dismiss method would also work, but then every piece of code that hides a dialog would have to remember it. Sweeping hidden entries on the next TryShow would still wait for a toast that may never come.

I do not want to close the overlay inside the property notification. The dialog is in the middle of hiding at that point, and if the overlay is an owned window, which it probably is, the framework may be walking its owned windows just then. Posting the close to the UI thread avoids that. The posted step has to look again, because things can change in between: if the dialog is visible once more, or the registered overlay is no longer the same one, it does nothing. The listener on the dialog has to go when the overlay closes, otherwise a long-lived dialog would collect one per overlay. That relies on CloseAndDispose raising Closed, which the name suggests but which should be checked.

Take a toast with durationMs 5000 whose dialog is hidden after one second. Today IsVisible going from true to false triggers nothing in this service, and the entry stays until the overlay closes or the next request finds it stale. With the change, the same transition posts a close, the overlay goes away and the entry is removed. If instead the dialog is hidden and shown again within one UI callback, the posted step finds IsVisible true and returns, so this service leaves the overlay registered.

A test should show a toast, hide the dialog, run the pending dispatcher jobs and expect GetWindowForTest to return null. A second should hide and show the dialog before the jobs run and expect the same overlay instance to be registered still. A third should show a new toast after a hide and show cycle with the jobs run, and expect a different overlay, which also pins that an old listener does not touch its successor.

@@ -2,7 +2,7 @@
  * Keeps one toast overlay window per visible modal dialog, keyed by the dialog in a static
  * dictionary. TryShow returns false off the UI thread or for a hidden dialog. Otherwise it drops a
  * stale hidden overlay, reuses a live one or creates, fills and shows a new one, and returns true.
- * Each new window removes its own entry when it closes.
+ * Each new window removes its own entry when it closes, and is closed once its dialog is hidden.
  */
 using Avalonia;
 using Avalonia.Threading;
@@ -48,6 +48,7 @@
             // RemoveWindow checks identity, so a late Closed event from a replaced window does not
             // remove its successor.
             window.Closed += (_, _) => RemoveWindow(modalDialog, window);
+            FollowDialogVisibility(modalDialog, window);
             window.ShowAboveModal();
         }
 
@@ -63,6 +64,35 @@
         return new GalvaRiaToastModalOverlayWindow(modalDialog, modalDialog.GetToastPositionAnchor());
     }
 
+    private static void FollowDialogVisibility(
+        GalvaRiaModalDialogWindow modalDialog,
+        GalvaRiaToastModalOverlayWindow window)
+    {
+        void OnDialogPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            // The close is posted so that it does not run while the dialog is still hiding itself.
+            if (e.Property == Visual.IsVisibleProperty && !modalDialog.IsVisible)
+                Dispatcher.UIThread.Post(() => CloseIfDialogHidden(modalDialog, window));
+        }
+
+        modalDialog.PropertyChanged += OnDialogPropertyChanged;
+        window.Closed += (_, _) => modalDialog.PropertyChanged -= OnDialogPropertyChanged;
+    }
+
+    private static void CloseIfDialogHidden(
+        GalvaRiaModalDialogWindow modalDialog,
+        GalvaRiaToastModalOverlayWindow window)
+    {
+        // By now the dialog may be visible again, or the overlay closed or replaced.
+        if (modalDialog.IsVisible
+            || !s_windows.TryGetValue(modalDialog, out var existing)
+            || !ReferenceEquals(existing, window))
+            return;
+
+        window.CloseAndDispose();
+        RemoveWindow(modalDialog, window);
+    }
+
     private static void RemoveWindow(
         GalvaRiaModalDialogWindow modalDialog,
         GalvaRiaToastModalOverlayWindow window)
